Comparing areas with == or != looks only at the shared fields, so two GpsArea objects that differ in their own data count as equal although Equals disagrees. A plain GpsAreaBase also accepts a matching GpsArea. All forms should agree, with different types never equal.

The == operator on GpsAreaBase ends in left.EqualsInner(right), and since both operands are typed GpsAreaBase, that is always the comparison of shared fields. GpsArea has its own private EqualsInner(GpsArea), which combines the base comparison with further conditions, and its Equals overrides use that one. The operator never reaches it. The virtual Equals(GpsArea) has a related fault: on a plain GpsAreaBase it returns true once the shared fields match, while GpsArea.Equals(object) insists on identical runtime types, so the answer depends on which side is asked.

Take two GpsArea objects held as GpsAreaBase, both with CountrySubdivision "Bavaria" and all other shared fields alike, differing only in something GpsArea adds. Today == gives true and != gives false, while Equals gives false. With the operator going through the virtual Equals(object), == gives false and != gives true. Now take a plain GpsAreaBase and a GpsArea with the same shared fields: calling Equals(GpsArea) on the base object gives true today, and asking the other way round gives false. Afterwards both give false, provided the base Equals(object) applies the same exact type rule, which I have to confirm first.

I could declare separate operators on GpsArea, but operators bind on static types, so references typed GpsAreaBase would still get the weaker comparison. Dispatching to Equals(object) settles it for every derived type. The cast matters only in Equals(GpsArea), where it picks the object overload and keeps the method from calling itself; in the operator, right is typed GpsAreaBase, so only the object overload applies anyway.

Null handling needs care, because GpsArea.Equals(GpsArea) tests other != null, which probably binds to this very operator. The reference test and both null checks therefore stay ahead of the virtual call, so a null operand never leads back into Equals. Tests should pin down null on either side and on both, the same instance, two GpsArea objects differing only in their own fields, and a mixed pair in both directions. Any caller that relies on == treating a mixed pair as equal will see a different result, which is intended.

@@ -55,10 +55,18 @@
         }
 
         /// <summary>
-        /// The cast to object turns the first test into a reference check that covers both-null and
-        /// same-object cases, and stops this operator from calling itself.
+        /// The casts to object turn the first test into a reference check that covers both-null and
+        /// same-object cases, and stop this operator from calling itself. All other pairs go to the
+        /// virtual Equals(object), so the runtime type and the fields of derived types count too.
         /// </summary>
-        public static bool operator ==(GpsAreaBase left, GpsAreaBase right) => left == (object)right || ((object)left is {} && (object)right is {} && left.EqualsInner(right));
+        public static bool operator ==(GpsAreaBase left, GpsAreaBase right)
+        {
+            if ((object)left == (object)right)
+            {
+                return true;
+            }
+            return (object)left is {} && (object)right is {} && left.Equals((object)right);
+        }
         public static bool operator !=(GpsAreaBase left, GpsAreaBase right) => !(left == right);
 
         public virtual object Clone()
@@ -77,8 +85,9 @@
 
         public virtual bool Equals(GpsArea other)
         {
-            // Compares only the base fields; GpsArea overrides this to include its own.
-            return other != null && (ReferenceEquals(this, other) || EqualsInner(other));
+            // Goes through Equals(object) so that both overloads give the same answer; GpsArea
+            // overrides this to include its own fields.
+            return Equals((object)other);
         }
     }
 }
